In StoredSelectie, the getters for Query, TypeObject, Omschrijving and CydetecIsBron each carry their own copy of the same lookup. Each one searches the cached sets while no parent result set is known, and falls back to loading the record when the search finds nothing. A change to that rule has to be made four times, and one missed copy would let two properties of the same record answer from different sources. The rule should exist once and serve all four getters. Returned values, the order of lookups and the moment a record is loaded must stay exactly as they are.

For a record that is not loaded and has a real Id, each of the four getters goes through the same three steps. It calls FindSet if QuickParentResultSet is still null, tests QuickParentResultSet again, and calls CheckGetSel if it is null even then. Only after that do the getters differ: each returns its own backing field or reads its own column. So the shared part is a decision about where the value comes from, and the part specific to a property is one field and one column number.

The weakness is that this decision is written out four times, and only the copy in Query explains it. The comment there says that a found set and row number stay on the object and are reused by every other getter. That makes the copies depend on each other: whichever getter runs first settles the source for the rest. If someone adjusts the search in Omschrijving and forgets CydetecIsBron, the result depends on which property is read first, and that kind of fault is hard to trace.

I put the decision in one private method, FindParentRow, directly above FindSet. It returns true when a parent result set is available, and in that case the cached row number goes with it. Otherwise it calls CheckGetSel and returns false, which tells the getter to use its backing field. Each getter then asks one question and keeps its two return statements where they are. The explanation of the caching moves along with the code, so it sits beside the rule it describes.

I considered a helper that takes the column number and the backing field and returns the finished value. It does not fit well. CydetecIsBron needs a boolean while the others need strings, so it would take two variants or a generic with a conversion. There is also a trap: a field passed by value would be read before CheckGetSel has had the chance to fill it, so the caller would get the old content. With a boolean answer, the getter reads its field after the load, as it does today.

I leave the test on RecLoaded and Id == 0 in the getters. It answers a different question, namely whether the object already holds its own data, and it reads clearly as the first line of each getter. Moving it as well would mean reshaping the nested getters for little gain. PraktijkId, column 7 in the layout comment, probably follows its own path without a search, so I do not bring it under the new method; any difference there should remain a deliberate one.

Take a record with Id 7 that is not loaded and sits in row 2 of a cached set. Today, reading Omschrijving calls FindSet, which fills the result set and row number, and the getter returns column 5 of row 2. Reading TypeObject next skips the search and returns column 8 of the same row. With the new method the first read gets true after the search, the second gets true without one, and both return the same cells. If no cached set contains Id 7, the result set stays null, CheckGetSel runs once in that getter call, and the backing field is returned, before and after alike.

One case needs care: CheckGetSel might itself fill QuickParentResultSet. The present getters return the field after that call whatever happens, so FindParentRow returns false explicitly there and does not test the result set again. The summary on FindSet also needs adjusting, because it says the getters test for null, and that test now belongs to FindParentRow.

Nothing changes for callers: the property names, types and setters stay, and the method is private. A test should pin three situations for each of the four properties: a new object with Id 0 answers from its field, a record in a cached set answers from its column without CheckGetSel being called, and a record in no cached set is loaded before its field is read. Reading two properties in a row should also search the cached sets only once when the first search succeeds.

@@ -85,9 +85,25 @@
 		}
 
 		/// <summary>
+		/// Returns true when this record can be read from its parent result set. Otherwise it calls
+		/// CheckGetSel and returns false, and the getter must answer from its backing field.
+		/// </summary>
+		private bool FindParentRow()
+		{
+			// FindSet is tried only while no parent result set is cached. A found set and
+			// row number stay on the object and are reused by every other getter.
+			if (QuickParentResultSet == null) { FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet); }
+			if (QuickParentResultSet == null) {
+				this.CheckGetSel();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns at the first cached set whose Contains reports the id, leaving ResultSet and
-		/// RecordNumber as that call filled them. If none does, the getters test whether the result
-		/// set is still null.
+		/// RecordNumber as that call filled them. If none does, FindParentRow tests whether the
+		/// result set is still null.
 		/// </summary>
 		public override void FindSet(int id, ref QuickResultSet ResultSet, ref int RecordNumber)
 		{
@@ -121,11 +137,7 @@
 				if (RecLoaded | Id == 0) { 
 					return this._Query; 
 				} else {
-					// FindSet is tried only while no parent result set is cached. A found set and
-					// row number stay on the object and are reused by every other getter.
-					if (QuickParentResultSet == null) { FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet); }
-					if (QuickParentResultSet == null) {  
-						this.CheckGetSel();
+					if (!FindParentRow()) {
 						return this._Query;
 					} else {
 						// Column 4 holds Query in the order QuickLoadSelFromResultSet reads.
@@ -149,9 +161,7 @@
 				if (RecLoaded | Id == 0) {
 					return this._TypeObject;
 				}
-				if (QuickParentResultSet == null) { FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet); }
-				if (QuickParentResultSet == null) {  
-					this.CheckGetSel();
+				if (!FindParentRow()) {
 					return this._TypeObject;
 				} else {
 					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 8);
@@ -171,9 +181,7 @@
 				if (RecLoaded | Id == 0) { 
 					return this._Omschrijving; 
 				} else {
-					if (QuickParentResultSet == null) { FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet); }
-					if (QuickParentResultSet == null) {  
-						this.CheckGetSel();
+					if (!FindParentRow()) {
 						return this._Omschrijving;
 					} else {
 						// Column 5 is Omschrijving, which is read right after Query.
@@ -195,9 +203,7 @@
 				if (RecLoaded | Id == 0) { 
 					return this._CydetecIsBron; 
 				} else {
-					if (QuickParentResultSet == null) { FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet); }
-					if (QuickParentResultSet == null) {  
-						this.CheckGetSel();
+					if (!FindParentRow()) {
 						return this._CydetecIsBron;
 					} else {
 						// Column 6. The full layout is 4 Query, 5 Omschrijving, 6 CydetecIsBron, 7
